A retain operation for a single key gives up as soon as its request cannot be sent to the first member of the master list, even when other members could take it. It should offer the same request to the remaining members in list order, and fail only when none accepts it, reporting the first member's error. Once an answer has arrived, or the key has been mastered again, an older send should neither contact more members nor fail the operation. Since two members may now both answer, only the first answer should decide the outcome.

The request method builds one message, sets its recipient to `Master.List.Members.First()`, serializes the request into a memory buffer, sends the message and copies the buffer into its body. Any exception in that sequence lands in a single catch that calls `SetFailed`. The other members of the list are never looked at, so one unreachable machine is enough to fail a retention action for the key.

That matters beyond a single key. `RetainOperation` creates one of these operations per key with the same action and parameters, so keys whose lists start with the same unreachable member would each fail, although the rest of their master lists might be fine. The list is already at hand when the request is sent, which makes this class the natural place to walk it.

I take the list into a local snapshot and keep the current recipient in a variable. If an attempt throws and there is another member, I remember the error, move the recipient on and go round again. If there is no other member, the exception passes the inner catch by way of its filter and reaches the existing outer catch. That leaves one place in the method that ends the operation with a failure.

Take a list of A, B and C where sending to A throws. Today the recipient is A, the exception goes to `SetFailed`, and B and C hear nothing. With the new loop, `next` is 1 and the count is 3, so the filter accepts the exception, A's error is stored and the recipient becomes `members[1]`, which is B. If B takes the request, the method returns and the operation waits for the answer just as it does after a successful send now.

If all three fail, A is handled with `next` at 1 and B with `next` at 2. C fails with `next` at 3, the filter is false, and the outer catch reports `firstFailure ?? x`, which is A's error. I considered an `AggregateException`, but a caller that examines the exception gets A's error today and should keep getting it. With a list holding only A, the filter compares 1 with 1, nothing has been stored, and the original exception is reported unchanged.

An empty list deserves care. `First()` throws an `InvalidOperationException` on it today and the catch reports that. Starting from `members[0]` would change the exception type, so I still call `First()` on the snapshot before the loop. The failure therefore stays the same kind, and it still happens before anything is sent.

The request is serialized once, before the loop, so a serialization error still fails the operation with nothing sent, and trying another member could not repair it anyway. It also means each member is offered identical bytes. The buffer's position has to go back to zero on each attempt, though. If the copy to A breaks after 100 of 200 bytes, the position may no longer be at the start, and B would otherwise receive only the tail.

I do not want to reuse the message object between attempts. Its body belongs to a send that has already gone wrong, and its timestamp comes from `UniqueTimeSource`, which suggests that two sends should not share one. Each pass therefore creates a message with its own timestamp, while sender and type are filled in as they are now.

Walking a list takes time, and the operation can move on meanwhile. A flush may throw even though the member received everything and answers. The key may also be mastered again while an older walk is still working through a stale list, which seems likely precisely when members are dropping out. In both cases the old walk must stop, and its error must not fail an operation that a newer send or an answer now governs.

For this I use one object reference as a marker. `OnEnterMastered` stores a fresh object and hands it to the send method, which continues only while the field still holds that object. An incoming answer swaps the field to null. A boolean would cover the answer but not the second mastering, because resetting it would revive the older walk. A counter could work too, but the reference also tells the receiving side whether an answer is the first one, so a single field serves both needs.

The receiving side needs that because two answers become possible: A may process the request despite a failed flush, and B may then process it as well. Today each answer that deserializes calls `SetState(new Succeeded())`, and one that does not calls `SetFailed`, so an unreadable second answer could try to fail an operation that has already succeeded. With `Interlocked.Exchange` only one answer finds a non-null marker. I still read the body of a later one before returning, since leaving it unread might hold up the connection it arrives on.

When every member has failed, the marker stays in place. A very late answer is then treated as it is today and still sets the success state after the failure; whether the base class accepts that transition is its own concern. Likewise, if the base class ends the operation for some other reason, such as a timeout, the walk does not notice and goes on at most to the end of the list. That bound seems acceptable to me.

This leaves one case open on purpose. A member that accepts the request but never replies raises no exception here, so the loop does not move on. Handling that would need a waiting period, and choosing one is a separate decision. Two assumptions also still have to be checked on the server side: that members other than the first accept a RETAIN request, and that applying the same action and parameters twice is harmless. Both are probably true, as the request states its action and parameters explicitly.

Tests should use a three-member list and pin down the recipients in order when the first send throws, the complete body reaching the second member after a partial copy to the first, and the first member's error when all fail. Further cases are a single-member list reporting its own exception, an empty list still giving `InvalidOperationException`, an answer arriving before a failed flush surfaces, a second mastering during a walk, and a broken second answer after a good one. The last three guard the marker, which is the part most easily damaged by later changes.

@@ -1,14 +1,15 @@
 /*
  * Carries a RETAIN action for a single stream key to the key's master. When the base class reports
- * the key as mastered, a RetentionRequest naming only this key is serialized and sent to the first
- * member of the master list. The matching RETAIN response is deserialized and traced, and it ends
- * the operation with success. Both steps run as fire-and-forget async methods that report
- * exceptions through SetFailed.
+ * the key as mastered, a RetentionRequest naming only this key is serialized once and offered to the
+ * members of the master list in order, until one of them takes it. The first RETAIN response is
+ * deserialized and traced, and it ends the operation with success. Both steps run as fire-and-forget
+ * async methods that report exceptions through SetFailed.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Common;
 using BRIVOTEC.Consensus.Client.Operations.Abstract;
 using BRIVOTEC.Consensus.Data;
@@ -33,6 +34,12 @@
 
     private IS4450Serializer Serializer => SELRARIASerializer.Instance;
 
+    /// <summary>
+    /// Marks the send that currently speaks for the operation. A newer send replaces it, and the
+    /// first response clears it.
+    /// </summary>
+    private object? _activeSend;
+
     public SingleRetainOperation(ConsensusKey key, RetentionAction action, List<RetentionParameters> parameters) : base(key)
         {
         Action = action;
@@ -41,7 +48,10 @@
 
     protected override void OnEnterMastered()
         {
-        SendRetainRequest();
+        object token = new();
+
+        Volatile.Write(ref _activeSend, token);
+        SendRetainRequest(token);
         }
 
     /// <summary>
@@ -60,13 +70,14 @@
         }
 
     /// <summary>
-    /// Serializes into a memory buffer first, then sends the message and copies the buffer into its
-    /// body, so a serialization error fails the operation before anything is sent.
+    /// Serializes into a memory buffer first, so a serialization error fails the operation before
+    /// anything is sent. The buffer is then offered to the master list members in order; a member
+    /// that cannot be sent to is passed over. If none is left, the first member's error is reported.
     /// </summary>
-    private async void SendRetainRequest()
+    private async void SendRetainRequest(object token)
         {
         MemoryStream? buffer = null;
-        RelayMessage message;
+        Exception? firstFailure = null;
 
         try
             {
@@ -76,26 +87,49 @@
             req.Affected = new StreamKeySet().WithStreamKey(Key.Bytes);
             req.Parameters = Parameters;
 
-            message = new RelayMessage((RelayStream)null!);
-
-            message.Sender = Context.Address;
-            // The request goes only to the first member of the master list.
-            message.Recipient = Master.List.Members.First();
-            message.Timestamp = UniqueTimeSource.GetUniqueTime();
-            message.Type = new(MessageKind.RETAIN);
+            var members = Master.List.Members.ToList();
+            // An empty master list throws here and fails the operation.
+            var recipient = members.First();
 
             buffer = new MemoryStream();
             Serializer.SerializeToStream(buffer, req);
-            buffer.Position = 0;
 
-            Send(message);
+            for (int next = 1; ; next++)
+                {
+                try
+                    {
+                    // Each attempt needs a message of its own, with its own timestamp.
+                    RelayMessage message = new((RelayStream)null!);
 
-            await buffer.CopyToAsync(message.Body);
-            await message.Body.FlushAsync();
+                    message.Sender = Context.Address;
+                    message.Recipient = recipient;
+                    message.Timestamp = UniqueTimeSource.GetUniqueTime();
+                    message.Type = new(MessageKind.RETAIN);
+
+                    // A failed attempt may have used up part of the buffer.
+                    buffer.Position = 0;
+
+                    Send(message);
+
+                    await buffer.CopyToAsync(message.Body);
+                    await message.Body.FlushAsync();
+                    return;
+                    }
+                catch (Exception x) when (next < members.Count)
+                    {
+                    firstFailure ??= x;
+                    recipient = members[next];
+                    }
+
+                if (!IsCurrentSend(token))
+                    return;
+                }
             }
         catch (Exception x)
             {
-            SetFailed(x);
+            // After a response or a newer send, this failure no longer decides the outcome.
+            if (IsCurrentSend(token))
+                SetFailed(firstFailure ?? x);
             }
         finally
             {
@@ -104,17 +138,27 @@
         }
 
 
+    private bool IsCurrentSend(object token) => ReferenceEquals(Volatile.Read(ref _activeSend), token);
+
     /// <summary>
-    /// The response content is traced but not stored; any reply that deserializes marks success.
+    /// The response content is traced but not stored; the first reply marks success if it
+    /// deserializes. Several members may reply when a send failed late, so later replies are ignored.
     /// </summary>
     private async void ReceiveRetainResponse(RelayMessage relay)
         {
+        // Clearing the marker also stops a send that is still walking the master list.
+        bool isFirst = Interlocked.Exchange(ref _activeSend, null) != null;
         MemoryStream? buffer = null;
 
         try
             {
             buffer = new MemoryStream();
             await relay.Body.CopyToAsync(buffer);
+
+            // The body is read out in any case; only then is a repeated reply dropped.
+            if (!isFirst)
+                return;
+
             buffer.Position = 0;
 
             RetentionResponse resp = Serializer.DeserializeFromStream<RetentionResponse>(buffer);
@@ -125,7 +169,8 @@
             }
         catch (Exception x)
             {
-            SetFailed(x);
+            if (isFirst)
+                SetFailed(x);
             }
         finally
             {
